The sales invoice dialog misbehaves when it is refreshed more than once. Each refresh adds another company id to the title, and the previously shown invoice detail is dropped without being cleaned up. A dictionary that holds both a ready entry and raw ids loads two invoices and names two companies. The dialog should show exactly one invoice, with its company named once and the replaced detail cleaned up; when both are supplied, the raw ids decide. A search entry passed directly, as the designer does, should be shown too, instead of being ignored.

Refresh does two jobs in one pass: it works out which invoice is meant, and it shows that invoice. Both jobs sit inside each of its two branches. One branch takes the entry under SelectedInvoices, the other composes an entry from raw ids, and each formats the title, constructs a SalesInvoiceMainDialogDetailViewModel and calls Refresh on it. The problems all come from that mixture, because nothing stands between deciding on an invoice and replacing the child.

The title fault is the easiest to see. Both branches call string.Format with Title itself as the second argument, right after the format string, so the output of one refresh is the input of the next. Take a dictionary whose selected entry has the company id "ABC". The first Refresh gives "Invoice Summary - ABC", which is right. A second Refresh with the same dictionary gives "Invoice Summary - ABC - ABC", and one for company "XYZ" after that adds a third id. The caption has to start from a fixed text rather than from whatever the last refresh leaves behind.

The two branches are also independent ifs, and the existing comment says outright that the second runs as well when the dictionary carries CoyId and InvoiceId. With a selected entry for "ABC" and raw ids for "XYZ", the present code builds and loads a child for the first, then replaces it with a child for the second, and ends with the title "Invoice Summary - ABC - XYZ". The first load is wasted, and the title names a company whose invoice is not on display.

The third fault is lifetime. Cleanup cleans up the child before clearing the reference, and its comment gives the reason: the child's subscriptions and data are to be released. When Refresh assigns a new child over an old one, that step never happens. The old child loses its last reference here while anything it subscribes to may still hold it, so it can probably go on reacting to messages for an invoice nobody is looking at. This applies both between refreshes and inside the double-branch case.

I want one place that shows an invoice and one place that lets a child go. Refresh then only decides. It first looks for a ready entry, then checks for raw ids, and at most one of the two outcomes reaches the showing step. Patching each branch separately would also work, but it would mean the same title and cleanup corrections twice, in code that is already duplicated. That duplication is how the two paths come to trip over each other in the first place.

Precedence needs a deliberate choice. Today the raw ids run last, so their child is the one left in InvoiceDetailVM. I keep that: ids win, and the ready entry is used only otherwise. A caller that supplies both still ends up with the same invoice on screen, just without the detour. For the "ABC" and "XYZ" dictionary the new lines build one child and set "Invoice Summary - XYZ". Letting the ready entry win would be equally tidy, but it would change which invoice appears, and nothing calls for that.

The vessel and master flags go to the showing step as separate arguments rather than being read from the entry there. The raw-id path passes true and false literally today, and the composed entry sets IsVessel but says nothing about IsMasterInvoice. That property is probably false on a fresh entry, but I have no reason to depend on it when the literal can stay. The selected-entry path keeps reading both flags from the entry as it does now.

The order inside the showing step matters a little. I release the old child before building the new one, so that any cleanup it does on shared state happens before the replacement subscribes and loads. That also suits a refresh with the very same entry object, since the load follows the cleanup. It still has to be checked whether the child's Cleanup touches the entry it was given. The cost is that InvoiceDetailVM is briefly null between the two, which a binding already has to tolerate, because Cleanup sets it to null as well.

The designer case follows from the same separation. The constructor passes a bare SalesInvoiceSearchDetailViewModel, the cast to a dictionary yields null, and no child is built, although the selected-entry branch has a check meant for design mode. If Refresh accepts an entry passed directly, that check finally serves its purpose: the sample gets a title and an unloaded child. The same entry passed at run time is shown and loaded instead of being ignored. The child's constructor probably copes with the NavigationContext it gets in the designer, but that is worth opening the view once to confirm.

Some behaviour should stay put. A null parameter, or one that identifies no invoice, leaves the current child and title alone and still reaches base.Refresh. CurId and CoyCurr are still read by indexer, so a dictionary with the two ids but without those keys still throws. When a ready entry is present too, the exception now comes before any child is built, which is the better moment. The one small shift is that raw ids in design mode no longer trigger a load, in line with the rule the other branch already follows.

For the title I put the caption in a private constant and use it both in the constructor call and when formatting. The alternative is to remember Title on the first refresh, but that adds state and depends on when the first call comes. With a constant, the first refresh from a dictionary that holds only one of the two forms gives exactly the text it gives today and every later one depends only on the invoice. Module setup pairs this class with SalesInvoiceMainDialogView, and neither the constructor signature nor the public property changes, so that registration is unaffected.

Tests should pin the visible results. Refreshing twice for "ABC" should leave "Invoice Summary - ABC", and then refreshing for "XYZ" should leave "Invoice Summary - XYZ". A dictionary with both forms should produce a single change to a non-null child, and the title should carry only the company from the ids. A second refresh should clean up the first child, and Cleanup should still leave InvoiceDetailVM null. A bare entry should produce a child, while a dictionary without any invoice should leave the existing one in place.

@@ -1,9 +1,9 @@
 /*
- * Hosts the sales invoice detail tabs in a dialog. Refresh reads a dictionary and builds a
- * SalesInvoiceMainDialogDetailViewModel child in one of two ways. One uses a ready search entry
- * stored under "SelectedInvoices". The other uses raw ids, from which it composes a pending vessel
- * entry. Either way it appends the company id to the title and refreshes the child. Cleanup cleans
- * up and drops the child.
+ * Hosts the sales invoice detail tabs in a dialog. Refresh picks one invoice and shows it in a
+ * SalesInvoiceMainDialogDetailViewModel child. The invoice is either a ready search entry, passed
+ * directly or stored in a dictionary under "SelectedInvoices", or a pending vessel entry composed
+ * from raw ids in the dictionary. Raw ids win when both are present. The title names the company
+ * of the shown invoice. A child is cleaned up when it is replaced and on Cleanup.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -21,6 +21,9 @@
     /// <seealso cref="BaseNavigationViewModel" />
     public class SalesInvoiceMainDialogViewModel : BaseNavigationViewModel
     {
+        // The caption without a company id. Every title is composed from this text.
+        private const string SummaryTitle = "Invoice Summary";
+
         private SalesInvoiceMainDialogDetailViewModel _invoiceDetailVM;
 
         public SalesInvoiceMainDialogDetailViewModel InvoiceDetailVM
@@ -30,10 +33,10 @@
         }
 
         public SalesInvoiceMainDialogViewModel()
-            : base("Invoice Summary", "Invoice Summary", new ResourceIcon("SalesInvoicingGeometry"))
+            : base(SummaryTitle, SummaryTitle, new ResourceIcon("SalesInvoicingGeometry"))
         {
-            // The design-time parameter is not a dictionary, so the cast in Refresh yields null
-            // and no child is built. Only the base Refresh runs.
+            // The sample entry is passed directly, without a dictionary. The designer then shows
+            // the composed title and a child that is built but not loaded.
             if (IsInDesignMode)
             {
                 Refresh(new SalesInvoiceSearchDetailViewModel
@@ -56,22 +59,13 @@
                     IsConsolidated = (bool)dict["IsConsolidated"];
                 }
 
-                // If the dictionary also carries CoyId and InvoiceId, the branch below runs as
-                // well. It replaces this child and appends a second company id to Title.
+                // A ready entry arrives either directly or in the dictionary. It is only shown
+                // when the dictionary does not also carry CoyId and InvoiceId, see below.
+                var selectedSalesInvoice = parameter as SalesInvoiceSearchDetailViewModel;
+
                 if (dict != null && dict.ContainsKey("SelectedInvoices") && dict["SelectedInvoices"] is SalesInvoiceSearchDetailViewModel)
                 {
-                    var selectedSalesInvoice = dict["SelectedInvoices"] as SalesInvoiceSearchDetailViewModel;
-                    var searchDetailViewModel = new SalesInvoiceSearchDetailViewModel();
-                    // Appends to the current title, so "Invoice Summary" with company "CAT"
-                    // becomes "Invoice Summary - CAT", and every later Refresh appends again.
-                    Title = string.Format("{0} - {1}", Title, selectedSalesInvoice.AccountingCompanyId);
-                    InvoiceDetailVM = new SalesInvoiceMainDialogDetailViewModel(NavigationContext, selectedSalesInvoice.IsVessel, selectedSalesInvoice.IsMasterInvoice, IsConsolidated);
-
-                    // In design mode the child is built but not loaded.
-                    if (!IsInDesignMode)
-                    {
-                        InvoiceDetailVM.Refresh(selectedSalesInvoice);
-                    }
+                    selectedSalesInvoice = dict["SelectedInvoices"] as SalesInvoiceSearchDetailViewModel;
                 }
 
                 // Requires both CoyId and InvoiceId, but also reads CurId and CoyCurr. The child
@@ -82,9 +76,6 @@
                     var invoiceId = (string)dict["InvoiceId"];
                     var curId = (string)dict["CurId"];
                     var coyCurr = (string)dict["CoyCurr"];
-
-                    Title = string.Format("{0} - {1}", Title, coyId);
-                    InvoiceDetailVM = new SalesInvoiceMainDialogDetailViewModel(NavigationContext, true, false, IsConsolidated);
 
                     // Builds a minimal search entry that is flagged as vessel, carries the Pending
                     // status description and holds the invoice and functional currencies.
@@ -101,7 +92,11 @@
                         IsVessel = true
                     };
 
-                    InvoiceDetailVM.Refresh(searchDetailViewModel);
+                    ShowInvoice(searchDetailViewModel, true, false, IsConsolidated);
+                }
+                else if (selectedSalesInvoice != null)
+                {
+                    ShowInvoice(selectedSalesInvoice, selectedSalesInvoice.IsVessel, selectedSalesInvoice.IsMasterInvoice, IsConsolidated);
                 }
             }
 
@@ -114,6 +109,35 @@
         /// </summary>
         public override void Cleanup()
         {
+            ReleaseInvoiceDetail();
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// This method names the company in the title and replaces the child with one for the invoice
+        /// </summary>
+        private void ShowInvoice(SalesInvoiceSearchDetailViewModel invoice, bool isVessel, bool isMasterInvoice, bool isConsolidated)
+        {
+            // Starts from the plain caption, so a repeated Refresh does not pile up company ids.
+            Title = string.Format("{0} - {1}", SummaryTitle, invoice.AccountingCompanyId);
+
+            // The old child goes first, so its cleanup cannot disturb the new one.
+            ReleaseInvoiceDetail();
+            InvoiceDetailVM = new SalesInvoiceMainDialogDetailViewModel(NavigationContext, isVessel, isMasterInvoice, isConsolidated);
+
+            // In design mode the child is built but not loaded.
+            if (!IsInDesignMode)
+            {
+                InvoiceDetailVM.Refresh(invoice);
+            }
+        }
+
+        /// <summary>
+        /// This method cleans up the current child, if there is one, and drops it
+        /// </summary>
+        private void ReleaseInvoiceDetail()
+        {
             // The child is cleaned up before the reference is cleared, so its own subscriptions
             // and data are released.
             if (InvoiceDetailVM != null)
@@ -121,8 +145,6 @@
                 InvoiceDetailVM.Cleanup();
                 InvoiceDetailVM = null;
             }
-
-            base.Cleanup();
         }
     }
 }
